Several read-only questions the bundle block asks about its data are answered in a roundabout way. Finding the bundle's own errors and warnings, deciding whether another version blocks the load checkbox, choosing the header's warning icon and counting visible assemblies all go through casts, throwaway collections, mutable flags or repeated lookups that hide a simple question. Please make each of these read as the question it answers, so the rules can be checked at a glance. Checkbox states, the tooltip text, icons, body height and the contents of the lists must stay exactly as they are.

The code I am looking at asks five small questions and makes the reader work for each answer: which errors belong to this bundle, which warnings do, whether a same-named bundle blocks this one, whether the header needs an icon, and how many assembly rows are showing. None of the answers is wrong. The trouble is that the rule is spread over intermediate steps, so anyone who wants to alter one has to reconstruct it first.

Errors and Warnings share one pattern. Each projects every entry through an `as` cast, which turns entries of other types into null, then drops the nulls, then compares Metadata. Casting and discarding nulls is a hand-written type filter, and LINQ has a name for that: OfType. It yields exactly the elements that are non-null and of the requested type, in source order, so one call replaces two stages. I keep the trailing ToList, so both properties still return a fresh list of the same element type.

Take a warning list holding a BundleLoadWarning for this bundle, a BundleLoadWarning for another bundle, and a warning of some unrelated type. Today the cast gives the first two plus a null, the null is removed, and the Metadata comparison leaves one entry. With OfType the unrelated one never appears, the comparison sees two entries, and the same single entry comes out. An existing null in the source is dropped both ways.

The checkbox logic is the most tangled. It sets disabled to false, computes otherVersion with two chained Where calls and an Any, sets disabledText to an empty string, and then uses nested ifs to overwrite both locals. Only one condition is really there: this bundle is not loaded, and a different bundle object with the same name is. I want that as a single boolean named for its meaning, with the tooltip message placed where it is assigned. The empty initial text never reaches the tooltip anyway, because the final conditional assigns null whenever the box is enabled.

Suppose bundles A and B share a name, A is loaded and B is not. For A, the present code finds no other loaded version, disabled stays false and the tooltip becomes null. For B it finds A, so the box is deactivated with "Cannot enable - another version of this bundle is already loaded". In the new form A fails the first half of the condition at once, while B passes it and then matches A, so both results agree. If both were somehow loaded, today's otherVersion would be true for each but the outer if would leave both usable; the new condition is false for each, which is the same outcome.

The order of the two halves deserves care. Testing this bundle's own LoadState first means the list of bundles is not searched at all when the bundle is already loaded, whereas now the search always runs. That search only reads names, identities and load states, so skipping it should have no visible effect. Within the predicate I keep the name comparison, then the identity check, then the load state, as they stand. SetChecked still runs after the answer is known and before Deactivated is assigned.

In the header, the icon choice asks whether Errors or ChildErrors has anything, and the disabling test a little further down asks both again alongside the warnings. These properties do not hold a stored answer; Errors, for one, filters the shared handler's list each time it is read. Two locals, one for errors and one for warnings at any level, let the icon and the disabling test speak in the same terms. With no errors and one child warning, both forms pick WarningIconPath and leave the image enabled; with nothing at all, both pick WarningIconPath and then set RequestDisabled. One small difference is that the warnings are now looked up even when errors exist, which is harmless for a read-only query.

UpdateHeight fills a List of AssemblyEntry from every open plugin, only to read its Count. The entries themselves are never used. Summing the counts of the open plugins states the intent directly. With three plugins, one open with two assemblies and the others closed, the list ends up with two entries today and the sum is two as well, so the expression assigned to BundleBody.Height gets the same inputs. With no open plugin the sum is zero, matching an empty list. I use the LINQ Count method so that nothing more is assumed about Assemblies than that it can be enumerated.

I considered pulling the two filters into a shared generic helper. Reading Metadata from both types would need a common base or interface offering it, and I would have to check whether one exists. Two short queries side by side are easier to follow than a helper that takes a selector, and keeping them separate leaves the property signatures alone. I also stay with ordinary LINQ, since System.Linq is evidently in use here already and nothing depends on newer language features.

PluginEditorGadget creates a BundleEntry from a gadget and a bundle, and that construction is unaffected. A useful test would pin the same-name cases: the unloaded twin deactivated with its message, the loaded one still usable, and the message cleared once the other version is unloaded and the state is recomputed. Others would cover a mixed warning list, an icon with only child warnings, and a height with open and closed plugins together. They should pass on the present code as well, because the aim is clearer wording with identical results.

@@ -40,14 +40,20 @@
 			}
 
 			internal global::CorePlugins.GMPluginBundle Metadata { get; private set; }
-			internal List<global::CorePlugins.LoadingErrors.BundleLoadError> Errors => global::CorePlugins.PluginWarningHandler.Errors.Select(e => e as global::CorePlugins.LoadingErrors.BundleLoadError).Where(e => e != null).Where(w => w.Metadata == Metadata).ToList();
+			internal List<global::CorePlugins.LoadingErrors.BundleLoadError> Errors => global::CorePlugins.PluginWarningHandler.Errors
+				.OfType<global::CorePlugins.LoadingErrors.BundleLoadError>()
+				.Where(e => e.Metadata == Metadata)
+				.ToList();
 			/// <summary>
 			/// Gathers plugin-level errors and, through each plugin's ChildErrors, assembly-level
 			/// errors, so the header icon reflects problems anywhere beneath the bundle.
 			/// </summary>
 			internal List<global::CorePlugins.LoadingErrors.BaseLoadWarning> ChildErrors => Plugins.SelectMany(a => a.Errors.Concat<global::CorePlugins.LoadingErrors.BaseLoadWarning>(a.ChildErrors)).ToList();
 			
-			internal List<global::CorePlugins.LoadingErrors.BundleLoadWarning> Warnings => global::CorePlugins.PluginWarningHandler.Warnings.Select(e => e as global::CorePlugins.LoadingErrors.BundleLoadWarning).Where(e => e != null).Where(w => w.Metadata == Metadata).ToList();
+			internal List<global::CorePlugins.LoadingErrors.BundleLoadWarning> Warnings => global::CorePlugins.PluginWarningHandler.Warnings
+				.OfType<global::CorePlugins.LoadingErrors.BundleLoadWarning>()
+				.Where(w => w.Metadata == Metadata)
+				.ToList();
 			internal List<global::CorePlugins.LoadingErrors.BaseLoadWarning> ChildWarnings => Plugins.SelectMany(a => a.Warnings.Concat<global::CorePlugins.LoadingErrors.BaseLoadWarning>(a.ChildWarnings)).ToList();
 
 			internal Grid OuterGrid { get; set; }
@@ -91,25 +97,21 @@
 					SolbeTec.Core.Utils.YYDebug.Assert(false, "Tag is not a GMPluginBundle");
 					return;
 				}
-				bool disabled = false;
 				// Matches by name and excludes this exact instance, so only a separate loaded
-				// bundle with the same name counts.
-				bool otherVersion = PluginManager.Bundles.Where(b => string.Equals(b.Name, Metadata.Name) && b != Metadata).Where(b => b.LoadState == global::CorePlugins.GMPluginBundle.eLoadState.Loaded).Any();
-				string disabledText = "";
-				if (Metadata.LoadState != global::CorePlugins.GMPluginBundle.eLoadState.Loaded)
-				{
-					if (otherVersion)
-					{
-						disabled = true;
-						disabledText = "Cannot enable - another version of this bundle is already loaded";
-					}
-				}
+				// bundle with the same name counts. A bundle that is itself loaded is never
+				// blocked, so it can still be unloaded.
+				bool blockedByOtherVersion = Metadata.LoadState != global::CorePlugins.GMPluginBundle.eLoadState.Loaded
+					&& PluginManager.Bundles.Any(b => string.Equals(b.Name, Metadata.Name)
+						&& b != Metadata
+						&& b.LoadState == global::CorePlugins.GMPluginBundle.eLoadState.Loaded);
 
 				bundleCheckbox.SetChecked(global::CorePlugins.CorePlugins.ActivePluginBundles.Contains(Metadata));
-				bundleCheckbox.Deactivated = disabled;
+				bundleCheckbox.Deactivated = blockedByOtherVersion;
 				// Clearing the tooltip when the box is enabled removes a message left over from an
 				// earlier disabled state.
-				bundleCheckbox.ToolTipCaption = disabled ? disabledText : null;
+				bundleCheckbox.ToolTipCaption = blockedByOtherVersion
+					? "Cannot enable - another version of this bundle is already loaded"
+					: null;
 			}
 			#endregion
 			#endregion
@@ -168,12 +170,14 @@
 				BundleHeader.FindGadget<Button>("bundle_open_metadata").FontIcon = new global::Graphics.IconTTF("general_icon_font", "icon_gen_record_keys");
 				Image warningsImage = BundleHeader.FindGadget<Image>("bundle_warnings");
 				global::CorePlugins.GMPluginBundle.eLoadState loadState = bundleMetadata.LoadState;
+				bool hasErrors = Errors.Any() || ChildErrors.Any();
+				bool hasWarnings = Warnings.Any() || ChildWarnings.Any();
 				// Shows the error icon if this bundle or anything under it has errors, otherwise
 				// the warning icon. The image is disabled below when no level has errors or
 				// warnings.
-				warningsImage.ImagePath = (Errors.Any() || ChildErrors.Any()) ? ErrorIconPath : WarningIconPath;
+				warningsImage.ImagePath = hasErrors ? ErrorIconPath : WarningIconPath;
 				BundleHeader.FindGadget<Image>("bundle_dependencies");
-				if (!Errors.Any() && !Warnings.Any() && !ChildErrors.Any() && !ChildWarnings.Any())
+				if (!hasErrors && !hasWarnings)
 					warningsImage.RequestDisabled = true;
 
 				CheckBox bundleCheckbox = BundleHeader.FindGadget<CheckBox>("bundle_load");
@@ -239,11 +243,10 @@
 				if (Open)
 				{
 					int numPlugins = Plugins.Count;
-					List<AssemblyEntry> assemblies = new List<AssemblyEntry>();
-					foreach(PluginEntry plugin in Plugins)
-						if(plugin.Open)
-							assemblies.AddRange(plugin.Assemblies);
-					int numAssemblies = assemblies.Count;
+					// Closed plugins show no assembly rows, so only open ones are counted.
+					int numAssemblies = Plugins
+						.Where(plugin => plugin.Open)
+						.Sum(plugin => plugin.Assemblies.Count());
 					BundleBody.Height = new GUIAlignmentInput(BUNDLE_HEIGHT * numPlugins + ASSEMBLY_HEIGHT * numAssemblies, eGUIAlignmentMode.Pixel, true);
 				}
 				else
